Profile pictures made from ordinary camera photos often come out wrong. A photo whose file records that the camera was held sideways or upside down, or that the picture is mirrored, is stored exactly as the sensor saw it, so the face lies on its side. Any picture wider than tall also comes out soft, because it is shrunk too far and then enlarged to fill the square. Pictures should end up upright and sharp whatever their shape. Square and portrait files without a recorded orientation should look as they do now, files accepted today should remain acceptable, and the stored format and size limits must not change.

Two faults in `Encode` spoil the same result, and both come from how the source file is loaded. The method hands the path to a `BitmapImage` with `DecodePixelWidth` fixed at 96 and draws whatever comes back into the square. It never asks the file how it should be held, and it never asks which side is the short one before choosing the decode size.

The orientation fault is the more visible one. Cameras commonly store pixels in sensor order and add an orientation value from 1 to 8 saying how to turn them. `BitmapImage` does not apply that value by itself, and the `DrawImage` call has no transform around it. The JPEG is built from a rendered bitmap, so nothing downstream can recover the hint either: once the picture is encoded, it is sideways for everyone who sees it.

The softness follows from the width being the only fixed dimension. Take a 4000x3000 photo. Today it decodes to 96x72, the short side is 72, and `unit` becomes about 1.33, so 72 rows are stretched over 96. A 6000x1000 panorama is far worse: it decodes to 96x16 and is enlarged six times. A portrait 3000x4000 file is fine, since it decodes to 96x128 and `unit` is 1. The quality therefore depends on the shape of the file, which the user has no reason to expect.

I want to open the file once as a header read before the real decode. A `BitmapDecoder` with `DelayCreation` gives me the first frame's pixel size and its metadata, which are the two facts the load needs. The stream can be closed again before the `BitmapImage` is built, because I carry only two integers out of that block. Opening the file twice is a small cost for something that happens when a picture is chosen, and the 5242880-byte limit is still checked before either read.

For the size I keep `DecodePixelWidth` and compute its value instead of switching to a height for landscape files. Square and portrait sources still get exactly 96, so their decode is what it is today. Wider ones get 96 times width over height, rounded up: 128 for the 4000x3000 photo, which yields 96 rows and a `unit` of 1, and 576 for the panorama, which also yields 96 rows.

That formula needs a ceiling, because extreme strips are accepted now and should remain so. An image 60000 wide and 1 high would otherwise ask for a bitmap 5760000 pixels across. I cap the width at 4096, the same figure the existing check uses for height. Past that ratio the picture is still stretched somewhat: 60000x1000 wants 5760, gets 4096 and comes out about 68 rows high, still well above the 2 or so it gets now. Capping is better than throwing here, since a refusal would turn a working file into an error. The height check stays as it is, applied to the stored rows.

For the turn I considered the `Rotation` property on `BitmapImage`, but it covers only quarter turns, and four of the eight orientation values also involve a mirror. It would also make me reason about how it interacts with the decode width. Transforming the drawing is simpler, because the target is a square and the image is centred in it. Turning or mirroring about (48,48) maps the square onto itself, so the rectangle passed to `DrawImage` needs no new arithmetic and the centred crop covers the same pixels. For the 4000x3000 photo with value 6 the rectangle is x=-16, y=0, 128 by 96, just as it is today; the difference is that it is now turned 90 degrees clockwise and filled from real pixels.

The order matters for the mirrored values. Value 5 is a transpose, which is a horizontal mirror followed by a 270-degree clockwise turn, and value 7 is the same mirror followed by 90 degrees. In a `TransformGroup` the children apply in the order they are added, so the `ScaleTransform` has to go in first. Value 4 comes out as mirror plus 180 degrees, which is a vertical flip. An empty group is the identity, so value 1 draws as before. The white ground is painted before the transform is pushed, so transparent pictures keep their full backing.

Reading the orientation must never be a reason to refuse a picture. Some formats have no metadata at all, others do not support the query and throw, and a file may carry a value outside 1 to 8. All of these count as upright, with the same kind of bare catch that `Decode` already uses for untrusted input. A file that cannot be decoded as an image still fails with an exception, only now possibly from the header read instead of from `EndInit`.

Callers are unaffected in shape: they pass a path and get base64 text, and one of them checks that the text is no longer than 8192 characters and decodes again. The quality steps and the byte limit stay put. Sharper landscape pictures will need somewhat more bytes than blurred ones, but they are now in the position portrait pictures already hold, so I expect the existing steps to be enough; a very noisy landscape image is worth trying to confirm it. Pictures already saved keep whatever direction they were stored with until they are chosen again.

A test should pin the orientation mapping with a small JPEG whose four quadrants have different colours, written once for each value from 1 to 8, checking which colour lands in each corner after encoding and decoding. A second case should encode a wide image with fine vertical and horizontal detail and confirm that the horizontal lines survive. A PNG without metadata, a portrait file and a very long thin strip should all still encode without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns image files into small square JPEGs stored as base64 text, turns that text back into
- * images, and shows them in a round frame. Encode crops and scales a file to a 96x96 JPEG of at
- * most 6144 bytes. Decode checks such text and returns a frozen bitmap, or the caller's fallback
+ * images, and shows them in a round frame. Encode turns a file upright by the orientation recorded
+ * in it, then crops and scales it to a 96x96 JPEG of at most 6144 bytes.
+ * Decode checks such text and returns a frozen bitmap, or the caller's fallback
  * when anything is off. Frame wraps an Image in a circular Border coloured from the "AccentPurple"
  * and "Field" resources.
  */
@@ -65,16 +66,23 @@
             }catch{ return fallback; }
         }
 
-        // 画像ファイルを square96 の JPEG(base64) にする
+        // 画像ファイルを正しい向きに直し、square96 の JPEG(base64) にする
         internal static string Encode(string file)
         {
             if(new FileInfo(file).Length>5242880L) throw new IOException();
+            int decodeWidth, orientation;
+            // Header pass: only the pixel size and the recorded orientation are needed here.
+            using(FileStream fs=File.OpenRead(file)){
+                BitmapFrame head=BitmapDecoder.Create(fs,BitmapCreateOptions.DelayCreation,BitmapCacheOption.Default).Frames[0];
+                decodeWidth=DecodeWidth(head.PixelWidth,head.PixelHeight);
+                orientation=ReadOrientation(head);
+            }
             BitmapImage src=new BitmapImage();
             src.BeginInit();
             src.CacheOption=BitmapCacheOption.OnLoad;
             // Height follows the aspect ratio, so very tall images still fail the height check
-            // below.
-            src.DecodePixelWidth=96;
+            // below. Wide images get a larger width, so that their height reaches 96 too.
+            src.DecodePixelWidth=decodeWidth;
             src.UriSource=new Uri(file);
             src.EndInit();
             if(src.PixelHeight>4096) throw new IOException();
@@ -85,7 +93,11 @@
             double unit=96.0/shortSide;
             using(DrawingContext dc=dv.RenderOpen()){
                 dc.DrawRectangle(Brushes.White,null,new Rect(0,0,96,96));
+                // Turning about the centre maps the square onto itself, so the rectangle is the
+                // same for every orientation.
+                dc.PushTransform(Upright(orientation));
                 dc.DrawImage(src,new Rect((96-src.PixelWidth*unit)/2,(96-src.PixelHeight*unit)/2,src.PixelWidth*unit,src.PixelHeight*unit));
+                dc.Pop();
             }
             RenderTargetBitmap rtb=new RenderTargetBitmap(96,96,96,96,PixelFormats.Pbgra32);
             rtb.Render(dv);
@@ -100,5 +112,44 @@
             }
             throw new IOException();
         }
+
+        // 短辺が 96px になる復号幅
+        private static int DecodeWidth(int width, int height)
+        {
+            if(width<=height) return 96;
+            // 4000x3000 gives 128, which decodes 96 high. The cap keeps a long thin strip from
+            // asking for a huge bitmap; such a strip is stretched a little instead.
+            return (int)Math.Min(4096.0, Math.Ceiling(96.0*width/height));
+        }
+
+        // 記録された向き（1〜8）。無い・読めない・範囲外は 1（そのまま）
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            // Formats without metadata return null or throw on the query; neither is a reason to
+            // refuse the picture.
+            try{
+                BitmapMetadata meta=frame.Metadata as BitmapMetadata;
+                if(meta==null || !meta.ContainsQuery("System.Photo.Orientation")) return 1;
+                int value=Convert.ToInt32(meta.GetQuery("System.Photo.Orientation"));
+                return value>=1 && value<=8 ? value : 1;
+            }catch{ return 1; }
+        }
+
+        // 記録された向きを正立に戻す変換（96x96 の中心が基準）
+        private static Transform Upright(int orientation)
+        {
+            double angle=0;
+            switch(orientation){
+                case 3: case 4: angle=180; break;
+                case 6: case 7: angle=90; break;
+                case 5: case 8: angle=270; break;
+            }
+            TransformGroup g=new TransformGroup();
+            // 2, 4, 5 and 7 are mirrored. Children apply in order, so the mirror comes before the
+            // clockwise turn; an empty group leaves the picture as it is.
+            if(orientation==2 || orientation==4 || orientation==5 || orientation==7) g.Children.Add(new ScaleTransform(-1,1,48,48));
+            if(angle!=0) g.Children.Add(new RotateTransform(angle,48,48));
+            return g;
+        }
     }
 }
